The online attack tests pin what happens to a player who is one short of the search fee, but not to one who holds exactly the fee. A check that wrongly refuses that player, or a fee that comes back when the program is started again, would pass unnoticed. Cover it: with money equal to the fee, the search finds an opponent and leaves nothing, the balance is still nothing after a sync and a new start, and the next search is refused for lack of money. Also pin that a refusal for money takes nothing from the player.

The fee is the price of an online search, and the present cases approach it from one side only. WithoutFuelOrTheFeeNoSearchStarts sets the player's money to GetFindMatchFeeV0() - 1, clicks a search button and expects the title "Not enough money". That fixes the refusing side of the bound. The shield case pays from a balance well above the fee and ends on 6900. Neither says what happens when the money equals the fee, which is exactly where a comparison is easiest to get wrong.

Take a fee of 100 as an example. The present lines try 99 and expect a refusal. If the game asked for strictly more than the fee, 99 would still be refused and the 6900 in the shield case would still come out, so that mistake would slip through both. With the new case the player holds 100, the search must reach the point where the opponent is shown, and the balance must be 0. A strict comparison then leaves no search page to wait for, and the case fails.

The second half concerns whether the payment lasts. Once the search has been paid I sync and then start the program again on the same device with Start("a"). The balance has to be 0 still, and another search has to end in "Not enough money" with no findMatchGui present. I sync first on purpose: the case is about a payment that has been sent, not about what an abrupt exit does to unsent changes, which is a different question and would blur the reason for a failure. I infer that a device's profile carries over between starts, since the helper takes a device name and works with that device's folder; the case would expose it if that were not so for the fee.

The refusal itself also deserves one more check. At present the fee case looks at the message right after the click, then goes on to the missing search page and the actions held by the server. With the example fee, a game that showed the message and still reduced 99 to something lower locally would not be caught by the message. Comparing the balance with GetFindMatchFeeV0() - 1 straight after the message closes that.

To write the new case I need the same opening as two existing ones: mark the sign-in advice as dismissed through ShowFindMatchLoginWarning, then click Gui/Button1 on a fresh OnlineGui. I also need the wait that the shield case spells out, a step of the player loop followed by RunUntil on showProfileAnimation. The new case opens a search twice, so copying these lines would leave four copies of the opening. I prefer two small static helpers, ClickSearch and WaitForOpponent, and let the existing cases use them where their lines are the same.

I considered simply extending the one-short case with another click at the exact amount. That case is about searches that never start and compares the server's action count with the one it held before, so a successful search inside it would contradict its purpose. It also has no opponent prepared, and a successful search needs one. A separate case with Opponent() called first keeps both readable. Expressing the balance through GetFindMatchFeeV0() rather than a fixed figure keeps the bound right if the fee is ever tuned.

In the shield case the preference is now written after the shield is bought instead of before. Both still happen before the click, and the purchase probably has nothing to do with that preference, so the warning should appear as before. Its checks on the title, the shield's expiry and the 6900 all stay. The case with no other player keeps the same two calls in the same order, only through the helper.

What remains to be checked is the game's own behaviour at the exact amount and after a restart, since these lines only state the expectation. The title also separates the causes: a player stopped for fuel gets "No fuel" in a different kind of message, so the last refusal cannot pass for the wrong reason. If the new case fails, the fault is more likely in the fee check or in how the balance is kept than in the helpers, because the shield case goes through the same two.

@@ -96,6 +96,21 @@
             GameObject screen = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab));
             PlayerLoop.Step();
             return screen;
+        }
+
+        // A click on the online screen's first search, by a player who dismissed the sign-in advice before.
+        static void ClickSearch()
+        {
+            PlayerPrefs.SetInt("ShowFindMatchLoginWarning", 0);
+            Click(Screen("OnlineGui"), "Gui/Button1");
+        }
+
+        // Runs the started search until its page shows the opponent found.
+        static void WaitForOpponent()
+        {
+            PlayerLoop.Step();
+            findMatchGui search = Find<findMatchGui>();
+            Assert.True(RunUntil(() => search.showProfileAnimation.gameObject.activeSelf));
         }
 
         static void Click(GameObject screen, string button)
@@ -172,6 +187,27 @@
             Assert.True(RunUntil(() => page.gameObject.activeInHierarchy && page.oppLeague.File != ""));
             Assert.Equal(GameRules.GetLeagueByID(GameRules.GetLeagueID((int)a.Profile.Trophy)).Icon, page.oppLeague.File);
         }
+
+        // Money equal to the fee is enough for one search; a new start of the program does not give it back.
+        [Fact]
+        public void TheExactFeePaysForOneSearch()
+        {
+            Opponent();
+            Wizard a = Garage("a");
+            Assert.True(a.SetMoney(a.Profile.GetFindMatchFeeV0()));
+            ClickSearch();
+            WaitForOpponent();
+            Assert.Equal(0, a.Profile.Money);
+            Sync(a);
+
+            a = Start("a");
+            Assert.Equal(0, a.Profile.Money);
+            ClickSearch();
+            Assert.Equal("Not enough money", Find<OkmessageButton>().titleLabel.text);
+            PlayerLoop.Step();
+            Assert.Null(Find<findMatchGui>());
+        }
+
         // The online screen checks fuel and then the fee before any search: nothing reaches the server.
         [Fact]
         public void WithoutFuelOrTheFeeNoSearchStarts()
@@ -188,6 +224,7 @@
             Assert.True(a.SetFuel(10) && a.SetMoney(a.Profile.GetFindMatchFeeV0() - 1));
             Click(online, "Gui/Button2");
             Assert.Equal("Not enough money", Find<OkmessageButton>().titleLabel.text);
+            Assert.Equal(a.Profile.GetFindMatchFeeV0() - 1, a.Profile.Money);
             PlayerLoop.Step();
             Assert.Null(Find<findMatchGui>());
             Assert.Equal(held, server.Store.Actions(a.Profile.Name).Count);
@@ -198,8 +235,7 @@
         public void NoOtherPlayerMeansNoMatchAndNoFee()
         {
             Wizard a = Garage("a");
-            PlayerPrefs.SetInt("ShowFindMatchLoginWarning", 0);
-            Click(Screen("OnlineGui"), "Gui/Button1");
+            ClickSearch();
             PlayerLoop.Step();
             Assert.True(RunUntil(() => Find<findMatchGui>() == null));
             Assert.Equal("No match found please try again later", Find<OkmessageButton>().message.text);
@@ -213,17 +249,14 @@
         {
             Opponent();
             Wizard a = Garage("a");
-            PlayerPrefs.SetInt("ShowFindMatchLoginWarning", 0);
             Assert.True(WizardExtender.BuyShield(a, DateTime.UtcNow, ProfileV0.Shield.ShieldType.OneDayShield, 5));
-            Click(Screen("OnlineGui"), "Gui/Button1");
+            ClickSearch();
             messageTowButtons warning = Find<messageTowButtons>();
             Assert.Equal("Warning", warning.titleLabel.text);
             Assert.True(a.Profile.ShieldExpireAt > DateTime.UtcNow);
 
             warning.button2.OnClick(); // "OK"
-            PlayerLoop.Step();
-            findMatchGui search = Find<findMatchGui>();
-            Assert.True(RunUntil(() => search.showProfileAnimation.gameObject.activeSelf));
+            WaitForOpponent();
             Assert.Equal(DateTime.MinValue, a.Profile.ShieldExpireAt);
             Assert.Equal(6900, a.Profile.Money);
         }
